The empty-column finder only treats non-empty strings as content. A column whose nodes hold numbers, dates or other non-string values is reported as empty, even when every node has a value there. Callers that hide "empty" columns would then hide real data in numeric or date columns. Callers should be able to ask for any real non-string value (anything other than null or a database null) to count as content. The current behaviour must stay the default so existing callers get exactly the same columns back.

Right now `Execute` reads each column's value with `node.GetValue(i)` and casts it with `as string`. It sets the column's flag in `mColumnVisibleIndicators` only when that string is neither null nor empty. The inline comment says so plainly: numbers come back null from the cast and so count as empty. `FinalizeOperation` then gathers every column whose flag is still false, and `EmptyColumns` hands them back. So any column whose cells are never strings always ends up in the result, whatever it holds. For a tree list whose data comes from typed rows this is a real gap. A quantity or date column full of values looks exactly like a column that is blank.

The outcome I want is an opt-in. Changing the default would alter what every current caller gets from `EmptyColumns`, and some of them may rely on string-only columns being the ones kept. So I keep the single-argument constructor and chain it to a new two-argument constructor that takes a `countNonStringValues` flag. The old form passes false. The flag goes into a private field next to `mEmptyColumns`, and a read-only `CountsNonStringValues` property exposes it so a caller holding the operation can tell which rule was used. I want the flag fixed at construction rather than a settable property. Changing it halfway through a traversal would make the per-column flags mean two different things.

I could instead drop the cast and test `testValue != null` for everything. That would also make an empty string count as content, which is plainly wrong for this operation's job. So the check branches. If the value is a string, the rule stays as it is: content means length greater than zero. This is the same as `!String.IsNullOrEmpty` once we already know the string is not null. If the value is not a string, it counts as content only when the flag is on, the value is not null, and it is not `DBNull`. Bound data sources usually report missing cells as `DBNull.Value`, so treating it as content would bring back the very false positives the option is meant to avoid. `DBNull` lives in `System`, which the file already imports, so no new using is needed.

Take a column where every node holds the integer 5. With the current lines, `testString` is null, the flag stays false, and the column is returned by `EmptyColumns`. With the new lines and the default constructor, `hasContent` is false for the same reason, so the result is the same. With the flag set to true, `hasContent` is true on the first node and the column is no longer reported. A second case is a column of `""` strings mixed with `DBNull.Value`. It is reported empty in every mode, because the empty string has length zero and `DBNull` is excluded explicitly.

A string made only of spaces still counts as content in both modes. That matches today's `IsNullOrEmpty` check, and I am not changing it, because trimming is a different question from this one. The inner `if (!mColumnVisibleIndicators[i])` guard stays as it is. It still only moves a flag from false to true, so once a column is marked non-empty no later node can unmark it.

Some comments need mending. The header comment says a column is empty when no node holds a non-empty string, which is now only the default rule. The inline comment in `Execute` needs the same qualification. The new constructor and field get doc comments that say which values count in each mode, so a reader does not have to work it out from the branch.

Nothing changes in `FinalizeOperation` or `EmptyColumns`. They already work purely off the flags, and only the rule for setting a flag differs. The null result when the tree has no top-level nodes, and the null result before finalizing, are untouched.

A test should build a tree list with one string column, one integer column and one column of `DBNull` values, each with a value in every node. With the old constructor it should check that `EmptyColumns` returns the integer and `DBNull` columns. With the new constructor and true it should check that only the `DBNull` column is returned, and that `CountsNonStringValues` reports true. A further case should show that an empty-string column is reported in both modes.

@@ -1,6 +1,7 @@
 /*
  * Finds the columns of a tree list in which no visited node holds a non-empty string. Execute runs
- * once per node and sets a per-column flag whenever it sees text. FinalizeOperation then gathers
+ * once per node and sets a per-column flag whenever it sees text. When asked to, it also counts any
+ * non-null value that is not a string (other than DBNull) as content. FinalizeOperation then gathers
  * each column whose flag was never set, and EmptyColumns returns them as an array.
  */
 using System;
@@ -28,9 +29,24 @@
 
       ArrayList mEmptyColumns;
 
+      /// <summary>
+      /// When true, a non-null value that is not a string (such as a number or a date) also marks
+      /// its column as non-empty. DBNull values still count as empty.
+      /// </summary>
+      bool mCountNonStringValues;
+
       public TreeListFindEmptyColumnsOperation(TreeList treeList)
+         : this(treeList, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the operation, optionally counting non-string values as content.
+      /// </summary>
+      public TreeListFindEmptyColumnsOperation(TreeList treeList, bool countNonStringValues)
       {
          mCachedTreeList = treeList;
+         mCountNonStringValues = countNonStringValues;
 
          mColumnVisibleIndicators = new bool[treeList.Columns.Count];
          for (int i = 0; i < mColumnVisibleIndicators.Length; ++i)
@@ -47,10 +63,21 @@
          {
             object testValue = node.GetValue(i);
 
-            // Values that are not strings, such as numbers, give null here and so count as empty.
+            // Values that are not strings, such as numbers, give null here and count as empty
+            // unless the operation was asked to count non-string values.
             string testString = testValue as string;
 
-            if (!String.IsNullOrEmpty(testString))
+            bool hasContent;
+            if (testString != null)
+            {
+               hasContent = testString.Length > 0;
+            }
+            else
+            {
+               hasContent = mCountNonStringValues && testValue != null && !(testValue is DBNull);
+            }
+
+            if (hasContent)
             {
                if (!mColumnVisibleIndicators[i])
                {
@@ -80,6 +107,14 @@
          }
       }
 
+      public bool CountsNonStringValues
+      {
+         get
+         {
+            return mCountNonStringValues;
+         }
+      }
+
       public TreeListColumn[] EmptyColumns
       {
          get
